The Write action sends whatever sits in the six MAC boxes, joined together with no separators. Nothing checks that value first. If a box is empty, has one character, or holds pasted non-hex text, the printer gets an address of the wrong length with the pairs shifted. Read has a similar problem: it splits any reply of twelve or more characters into the boxes, so an error reply fills them with junk that the next Write sends back.

Wanted:
- Write refuses a ticked MAC unless every box holds exactly two hex digits. It names the problem and focuses the bad box.
- Read fills the boxes, in upper case, only from a reply that starts with twelve hex digits.

Today `CheckValue` covers only the ID and SN, through two `checkOne` calls joined by `&&`. The MAC boxes are never looked at before a write. In the Write action, the plain-command branch builds the address by concatenating `txtMAC1.Text` through `txtMAC6.Text` and passes the result to `printer.SetDeviceAnyInfo` with `Command.SET_MAC`. There is no trimming, no length check and no character check. The comment beside it says the joined string has "the same layout that Read splits apart", twelve characters in six pairs. That is true only if the user filled every box with exactly two characters.

The keypress filter `CheckMAC` shows the intent behind the boxes. It lets through only digits, upper-case A to F and backspace. That filter is the only guard, and it does not cover several cases:
- A user can leave a box empty or type a single digit.
- Paste bypasses KeyPress entirely.
- Read can put arbitrary text into the boxes.

The box length is probably capped at two in the designer, but nothing in this code relies on that or enforces a minimum.

Take boxes holding "00", "1", "22", "AA", "BB", "CC". The current Write sends "00122AABBCC", eleven characters. Every pair after the second is shifted by one position. No message appears, and "Command is Send." reports success. With the change, `CheckValue` stops at the MAC check, shows a message, focuses `txtMAC2`, and `DoAction(Action.Write)` is never reached. Nothing goes to the printer and the save file is untouched.

The Read side has the mirror problem. It trims the reply of `GET_MAC` and, when the length is at least twelve, cuts the first twelve characters into six pairs with no look at what they are. A reply such as "ERROR: NO MAC" is thirteen characters long. Today it fills the boxes with "ER", "RO", "R:", " N", "O " and "MA". The next Write with the MAC ticked would send that back as an address. With the change, the first pair "ER" already fails the hex test, so the boxes keep their previous contents. A well-formed reply in lower case, such as "001122aabbcc", currently shows "aa", "bb", "cc". The user could not even type those characters into the boxes. Under the new lines it shows "AA", "BB", "CC", so what Read shows is what the keypress filter would allow.

I put the write-side check into `CheckValue` rather than into the Write action. That is where the existing validation lives, and its `&&` chain already gives the behaviour I want: one message at a time, focus on the offending box, and no write at all. The alternative is the early-return pattern used for the SN length inside the Write action. That sits inside the try block and would run after the decision to write is already being carried out. `CheckValue` runs first and is the natural home.

The new `checkMACValue` has to mirror the branch structure of Write. The MAC is sent only in the final else branch, after `IsGDS`, `isTSPL` and `useKey` have all been ruled out. If I validated the boxes whenever `checkMACAddress` is ticked, a GDS, TSPL or key-command model with a ticked MAC box would be blocked by a field it never sends. So the check returns true unless the box is ticked and all three of those flags are false. That keeps today's behaviour for every channel that does not carry the MAC.

For messages I reuse the existing resource text where it fits. An empty box gets the same "{0}" + `noEmpty` format that `checkOne` builds, with "MAC" as the field name, so it reads like the ID and SN messages. No resource covers "wrong characters or wrong length", and adding a resource would reach outside this file. A box that is not exactly two hex digits therefore gets a plain literal, in the same spirit as the existing "Command is Send." literal.

The hex test lives in one small static helper, `isHexPair`, placed next to the `CheckMAC` keypress handler because it expresses the same rule. It accepts lower-case a to f as well as upper case. Pasted lower-case text is a valid address, and rejecting it would be pointless when the write can normalise it. Read and the validation both use `isHexPair`. A second helper, `MACBoxes`, returns the six boxes in order, so the loop in validation, the fill in Read and the join in Write all agree on the ordering. A third, `getMACText`, builds the outgoing string from trimmed, upper-cased boxes. I trim because `checkOne` measures trimmed text, and the other plain-path writes in the same branch trim their values. I upper-case because that is the form the keypress filter produces and the form Read now shows.

I considered making Read tolerant of separators, for example stripping colons or dashes before splitting. Nothing in these lines says the printer ever replies that way, and guessing at a reply format would change what gets written. I kept Read to the rule it already has: at least twelve characters, take the first twelve. It now refuses to fill the boxes when any of those six pairs is not hex. A reply shorter than twelve still leaves the boxes alone, as before.

Callers constructing the form and calling `SetPrinter`, setting `isTSPL` and `IsFactory`, are unaffected. No signature changes and `DoAction` still returns an empty string on every path. The caller-visible differences are limited to two things. A Write with the MAC ticked on the plain path can now be refused with a message. Read now shows a hex reply in upper case and ignores a reply that is not hex. The save file format is untouched, because the MAC was never part of it.

A test should pin down the following cases:
- A plain-path model with the MAC ticked and one box holding a single digit: `CheckValue` returns false and no SET_MAC is sent.
- The same set-up with six valid pairs, one in lower case: the printer receives the twelve-character upper-case string.
- A GDS or key-command model with invalid MAC boxes: it still writes its other fields.
- Read with an error reply of twelve or more characters: the boxes keep their previous values.
- Read with a lower-case hex reply: the boxes show upper case.

@@ -147,10 +147,12 @@
         private bool CheckValue()
         {
             // The ID must not be empty and is limited to 32 characters. The SN is limited to 31
-            // and must not be empty unless the model is in PPTII_A_Series. && stops at the first
-            // failure, so only one message appears.
+            // and must not be empty unless the model is in PPTII_A_Series. A ticked MAC that Write
+            // would send must be six pairs of hex digits. && stops at the first failure, so only
+            // one message appears.
             return checkOne(checkPrintID, txtPrinterID, "ID", true, 32) &&
-                    checkOne(checkPrintSN, txtPrinterSN, "SN", !GlobalConst.PPTII_A_Series.Contains(PrinterName), 31);
+                    checkOne(checkPrintSN, txtPrinterSN, "SN", !GlobalConst.PPTII_A_Series.Contains(PrinterName), 31) &&
+                    checkMACValue();
         }
         /// <summary>检查数值的有效性</summary>
         private bool checkOne(CheckBox chk,TextBox txt,string function,bool checkNull,int maxLength)
@@ -188,6 +190,50 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The six MAC boxes in order, as Read fills them and Write joins them.
+        /// </summary>
+        private TextBox[] MACBoxes()
+        {
+            return new TextBox[] { txtMAC1, txtMAC2, txtMAC3, txtMAC4, txtMAC5, txtMAC6 };
+        }
+        /// <summary>检查MAC地址的有效性</summary>
+        private bool checkMACValue()
+        {
+            // The MAC is sent only on the plain-command path of Write, so it is checked only
+            // when it is ticked and none of the GDS, TSPL or key-command channels is in use.
+            if (!checkMACAddress.Checked || IsGDS || isTSPL || useKey) return true;
+            foreach (TextBox box in MACBoxes())
+            {
+                string pair = box.Text.Trim();
+                if (pair.Length == 0)
+                {
+                    MessageBox.Show(string.Format("{0}" + noEmpty, "MAC"));
+                    box.Focus();
+                    return false;
+                }
+                // Every box must hold exactly two hex digits, otherwise the joined address
+                // would not have the twelve-digit layout that Read splits apart.
+                if (!isHexPair(pair))
+                {
+                    MessageBox.Show("MAC: each box must hold two hex digits (0-9, A-F)!");
+                    box.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Joins the six boxes into the twelve-digit form sent to the printer, upper case and
+        /// without separators.
+        /// </summary>
+        private string getMACText()
+        {
+            string mac = "";
+            foreach (TextBox box in MACBoxes()) mac += box.Text.Trim().ToUpper();
+            return mac;
         }
 
         private void DO(object sender, EventArgs e)
@@ -284,14 +330,19 @@
                     if (checkMACAddress.Checked)
                     {
                         // The trimmed reply is split into six two-character pairs, so
-                        // "001122AABBCC" fills the boxes with 00, 11, 22, AA, BB, CC; a reply
-                        // shorter than 12 characters leaves the boxes as they were.
+                        // "001122aabbcc" fills the boxes with 00, 11, 22, AA, BB, CC; a reply
+                        // shorter than 12 characters, or whose first 12 are not all hex digits,
+                        // leaves the boxes as they were.
                         string mac = printer.GetPrinterAnyInfo(Command.GET_MAC).Trim();
                         if (mac.Length >= 12)
                         {
-                            txtMAC1.Text = mac.Substring(0, 2); txtMAC2.Text = mac.Substring(2, 2);
-                            txtMAC3.Text = mac.Substring(4, 2); txtMAC4.Text = mac.Substring(6, 2);
-                            txtMAC5.Text = mac.Substring(8, 2); txtMAC6.Text = mac.Substring(10, 2);
+                            TextBox[] boxes = MACBoxes();
+                            bool valid = true;
+                            for (int i = 0; i < boxes.Length; i++)
+                                if (!isHexPair(mac.Substring(i * 2, 2))) valid = false;
+                            if (valid)
+                                for (int i = 0; i < boxes.Length; i++)
+                                    boxes[i].Text = mac.Substring(i * 2, 2).ToUpper();
                         }
                     }
                     // Field 3 is present only in files written by a Write, since the ",," fallback
@@ -382,11 +433,12 @@
                             //写入MAC
                             if (checkMACAddress.Checked)
                             {
-                                // The six boxes are joined with no separators, for example
-                                // "00"+"11"+"22"+"AA"+"BB"+"CC" gives "001122AABBCC", the same
+                                // The six boxes, already checked by CheckValue, are trimmed,
+                                // upper-cased and joined with no separators, for example
+                                // "00"+"11"+"22"+"aa"+"BB"+"CC" gives "001122AABBCC", the same
                                 // layout that Read splits apart. The MAC is written only on this
                                 // plain-command path.
-                                string mac = txtMAC1.Text + txtMAC2.Text + txtMAC3.Text + txtMAC4.Text + txtMAC5.Text + txtMAC6.Text;
+                                string mac = getMACText();
                                 printer.SetDeviceAnyInfo(mac, Command.SET_MAC);
                             }
                         }
@@ -494,6 +546,19 @@
                 e.Handled = true;
             }
         }
+        /// <summary>Whether the text is exactly two hexadecimal digits (0-9, A-F, a-f).</summary>
+        private static bool isHexPair(string pair)
+        {
+            // Lowercase is accepted here because pasted text bypasses CheckMAC; Read and Write
+            // turn it into uppercase.
+            if (pair == null || pair.Length != 2) return false;
+            foreach (char c in pair)
+            {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!hex) return false;
+            }
+            return true;
+        }
         /// <summary>限制输入条件为只有数字或者Backspace功能键</summary>
         private void CheckImportNumber(object sender, KeyPressEventArgs e)
         {
